The choose-profile panel goes wrong whenever the stored profiles do not line up with its button slots. More profiles than slots makes opening it throw. An empty entry in the list still counts as a profile, so Remove can be offered for the last real one. If that empty entry comes first, nothing gets selected. Slots that are hidden keep reporting their old profile's name.

The panel should show what fits, offer Remove only when more than one profile is shown, and select the first shown profile when none is selected. Hidden slots should never count as profiles, and should report an empty name.

Init treats the stored list and the button slots as if they always match one to one. The main loop runs to profiles.Count and indexes buttons with the same i, the remove button is decided from profiles.Count, and the automatic selection happens only when i equals 0. Each of these holds for a tidy list that is no longer than the slots, and each fails in its own way when that is not so.

The loudest failure is the overflow. With four slots and five profiles, i reaches 4 and buttons[4] throws an out-of-range exception. The first four slots are already bound by then, but the loop that hides spare slots never runs and Init does not finish. The create button is hidden at the limit, which makes this unlikely through the panel itself, but a list loaded from storage need not respect the number of slots in the scene.

The quieter failure is the null entry. The loop clearly expects one, because it hides the slot and continues, yet nothing around it takes that into account. Take the list null, B with no selection. At i = 0 the slot is hidden and the loop continues, so the selecting branch is skipped. At i = 1 the selection is still null, i is not 0, and nothing happens. B is visible, not selected, and the remove button is on because the count is 2. Pressing remove then probably fails, since the confirmation needs the name of a selected profile.

The same count gives a wrong answer for A, null. Only A is a real profile, but profiles.Count is 2, so the remove button is offered and the last profile can be removed, which is what the comment above that check says must not happen.

The third problem is what hidden slots remember. Hiding only calls SetActive(false); the Profile on the button stays. With A, B and C stored and C removed, the rebuild should bind slots 0 and 1 and hide slot 2, which still holds C. GetProfiles walks every slot, so it still returns C's name. If that array is used to check for taken names, which I think is likely but still has to be checked, a removed name would stay blocked. A slot that was never bound is worse: if its Profile is null, reading Name throws.

I split Init into three steps: bind every slot, pick a selection if there is none, then highlight. BindSlots loops over the buttons instead of the profiles, so it can never index past the last slot, and it treats a position beyond the list and a null entry the same way: the slot is hidden. That makes the separate hiding loop at the end unnecessary. It returns how many slots are shown, and the remove button depends on that number being greater than 1.

I considered compacting the list first so that null entries leave no gap in the slots. I decide against it because each button receives its index through Init(i, profile), and that index is today the position in the stored list. Something in the button, perhaps its removal, may depend on it. Keeping position and slot aligned avoids that question, at the cost of a gap where a null entry sits.

For the same reason the create button keeps its test on profiles.Count against buttons.Count. With four slots and the list A, null, C, D there is a hidden slot in the middle, but a new profile is probably appended at position 4, where there is no slot. Offering creation there would store a profile the panel could not show. So the two buttons deliberately use different numbers.

Using the shown count for removal rather than the count of all non-null profiles has one more benefit. If more than one slot is shown, SelectFirstShownProfile always finds something to select when nothing is selected, so the confirmation has a name to work with. In the overflow case of five profiles and four slots the shown count is 4, so removal stays available, which is the natural way for the user to get back under the limit.

Selecting after binding also fixes an awkward order. The existing comment says the SelectedProfile setter saves and calls RefreshButtons on this panel, and MainMenuManager does call RefreshButtons through the PanelChooseProfile window. Today that happens at i = 0, while the later slots still hold whatever they held before. With the selection made after BindSlots returns, the refresh sees fully bound slots. The selection is still replaced only when it is null; a selection that matches no shown slot is left as it is, because overwriting it would save a choice the user did not make.

Highlighting keeps its two rules. A slot is lit when it holds the selected instance or a profile with an equal name, and in the second case it is rebound to the selected instance. HighlightSelectedProfile expresses both as one condition; rebinding on an instance match assigns the same object and changes nothing. Everything else that is in use is turned off.

For hidden slots I want one definition of being in use, shared by GetProfiles, RefreshButtons, the removal callback and the new helpers. IsSlotInUse asks for activeSelf and a non-null Profile. I use activeSelf and not activeInHierarchy because the slot's own flag is what the binding sets, and it must not change when the whole window is inactive. Setting Profile to null on hidden slots would be the other route, but I do not know that its setter accepts null, whereas reading the active flag asks nothing new of the button.

GetProfiles keeps one element per slot, so its length and order are unchanged for any caller, and an unused slot now gives string.Empty. An empty string is safer than null for code that compares names. In the example after C is removed, four slots give A, B, C and then either a throw or whatever the fourth slot holds; now they give A, B and two empty strings. RefreshButtons also stops lighting a slot whose null Profile happens to equal a null selection, and CallbackRemoveProfile no longer calls Remove on a hidden slot with a leftover profile.

Tests should pin five profiles on four slots, with no exception and four shown; null, B with no selection, where B becomes selected and lit and the remove button is hidden; A, null, where the remove button is hidden; and a list that shrinks from three to two, where the third name comes back empty. A plain case of two profiles with the second selected should also confirm that only that slot is lit.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The length of this list is the profile limit. Init hides the create button once the profile
-    /// count reaches it and indexes these slots by profile position.
+    /// count reaches it and indexes these slots by profile position. Profiles past the last slot are
+    /// not shown.
     /// </summary>
     [SerializeField] private List<UIButtonProfile> buttons = new List<UIButtonProfile>();
     
@@ -27,16 +28,10 @@
     public void Init()
     {
         List<Profile> profiles = ProfilesManager.Instance.GetProfiles();
-        // With zero or one profile the remove button is hidden, so the last profile cannot be
-        // removed here.
-        if(profiles.Count <= 1)
-        {
-            ButtonRemove.gameObject.SetActive(false);
-        }
-        else
-        {
-            ButtonRemove.gameObject.SetActive(true);
-        }
+        int shownCount = BindSlots(profiles);
+        // With zero or one profile shown the remove button is hidden, so the last profile cannot be
+        // removed here. Empty entries in the list do not count.
+        ButtonRemove.gameObject.SetActive(shownCount > 1);
         // Example: with four slots, four profiles hide the create button, while three profiles
         // show it.
         if(profiles.Count >= buttons.Count)
@@ -47,60 +42,78 @@
         {
             ButtonCreate.gameObject.SetActive(true);
         }
-        for(int i = 0; i < profiles.Count; i++)
+        if(LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile == null)
         {
-            Profile profile = profiles[i];
-            buttons[i].gameObject.SetActive(true);
+            SelectFirstShownProfile();
+        }
+        HighlightSelectedProfile();
+    }
+    /// <summary>
+    /// Binds each slot to the profile at the same position and returns how many slots are shown.
+    /// A slot is hidden when its position is past the end of the list or holds no profile. For
+    /// example, two profiles and four slots hide slots 2 and 3.
+    /// </summary>
+    private int BindSlots(List<Profile> profiles)
+    {
+        int shownCount = 0;
+        for(int i = 0; i < buttons.Count; i++)
+        {
+            Profile profile = i < profiles.Count ? profiles[i] : null;
             if(profile == null)
             {
                 buttons[i].gameObject.SetActive(false);
                 continue;
-            } 
-            else
+            }
+            buttons[i].gameObject.SetActive(true);
+            buttons[i].Init(i, profile);
+            shownCount++;
+        }
+        return shownCount;
+    }
+    private void SelectFirstShownProfile()
+    {
+        for(int i = 0; i < buttons.Count; i++)
+        {
+            if(IsSlotInUse(buttons[i]))
             {
-                buttons[i].Init(i, profile);
+                // The MainMenuManager setter saves and calls RefreshButtons on this panel, so all
+                // slots must be bound before this point.
+                LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile = buttons[i].Profile;
+                break;
+            }
+        }
+    }
+    private void HighlightSelectedProfile()
+    {
+        Profile selected = LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile;
+        for(int i = 0; i < buttons.Count; i++)
+        {
+            UIButtonProfile button = buttons[i];
+            if(!IsSlotInUse(button))
+            {
+                continue;
             }
             // A button is highlighted when its Profile is the same instance as the selection. A
             // name match also highlights it and rebinds the button to the selected instance.
-            if(LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile != null)
+            bool isSelected = selected != null && (button.Profile == selected || button.Profile.Name.Equals(selected.Name));
+            if(isSelected)
             {
-                if(buttons[i].Profile == LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile)
-                {
-                    buttons[i].TurnButton(true);
-                }   
-                else
-                {
-                    buttons[i].TurnButton(false);
-                }
-                if(buttons[i].Profile.Name.Equals(LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile.Name))
-                {  
-                    buttons[i].Profile = LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile;
-                    buttons[i].TurnButton(true);
-                }
+                button.Profile = selected;
             }
-            else
-            {
-                // With no selection, the first profile is selected through the MainMenuManager
-                // setter, which saves and calls RefreshButtons on this panel.
-                if(i.Equals(0))
-                {
-                    LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile = profiles[i];
-                    buttons[i].TurnButton(true);
-                }                    
-            }
-        }
-        // Slots beyond the profile count are hidden. For example, two profiles and four slots hide
-        // slots 2 and 3.
-        for(int i = 0; i < buttons.Count; i++)
-        {
-            if(i >= profiles.Count)
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
+            button.TurnButton(isSelected);
         }
     }
     /// <summary>
-    /// Returns one name per button slot in slot order, hidden slots included.
+    /// A hidden slot may still hold the profile it showed earlier, so Profile alone does not tell
+    /// whether the slot is in use.
+    /// </summary>
+    private bool IsSlotInUse(UIButtonProfile button)
+    {
+        return button.gameObject.activeSelf && button.Profile != null;
+    }
+    /// <summary>
+    /// Returns one name per button slot in slot order. A slot that is not in use gives an empty
+    /// string.
     /// </summary>
     public string[] GetProfiles()
     {
@@ -108,7 +121,7 @@
         int count = buttons.Count;
         for(int i = 0; i < count; i++)
         {
-            profilesName[i] = buttons[i].Profile.Name;
+            profilesName[i] = IsSlotInUse(buttons[i]) ? buttons[i].Profile.Name : string.Empty;
         }
         return profilesName;
     }
@@ -119,7 +132,7 @@
         {
             UIButtonProfile button = buttons[i];
             // Comparison is by reference only, unlike Init, which also matches by name.
-            bool value = button.Profile == LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile;
+            bool value = IsSlotInUse(button) && button.Profile == LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile;
             button.TurnButton(value);
         }
     }
@@ -146,7 +159,7 @@
     }
     private void CallbackRemoveProfile(bool isAccept)
     {
-        // The first button holding the selected instance is removed. Clearing the selection saves
+        // The first shown button holding the selected instance is removed. Clearing the selection saves
         // settings and refreshes the buttons. The dumps are marked stale so the next check in
         // MainMenuManager.Start reloads them, and then the panel is rebuilt.
         if(isAccept == true)
@@ -155,7 +168,7 @@
             for(int i = 0; i < count; i++)
             {
                 UIButtonProfile button = buttons[i];
-                if(button.Profile == LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile)
+                if(IsSlotInUse(button) && button.Profile == LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile)
                 {
                     button.Remove();
                     break;
